When device discovery gets back no usable reply for a device info, supported-command or sub-device query, setup fails with a bare cast or null reference error. The error should say which query failed, for which device, and what came back, so connection failures can be diagnosed.

GetDevicesInfo, GetSupportedCommands and GetSupportedSubDevices each send one command with DirectFitProCmd. Each then casts whatever GetStatus returns straight to the expected status type and calls a getter on it. If the command has no status, the cast of null goes through and the getter throws a NullReferenceException. If the status is of some other type, the cast throws an InvalidCastException. Neither exception says which device was being queried or which of the three queries failed. Because GetInitialDevice walks the whole device tree, a failure deep in a sub-device shows up in SetupSystemDevice with nothing to point at it.

I want one small generic helper that sends the command, reads the status with a safe cast, and throws an InvalidOperationException naming the query, the device id, what was received and the expected type. The three lookups then call that helper instead of repeating the send-and-cast pattern. I am deliberately not adding a check that the status id is DONE. The existing discovery flow never required it, and demanding it now could stop setup on consoles that work today. When the status has the right type, the result is exactly what it is now.

Take a GetCmdsCmd for a sub-device that comes back with no status at all. Today the caller gets a NullReferenceException from GetSupportedCommands. With the helper, it gets an InvalidOperationException reading "Failed to read supported commands for device <devId>: received no status instead of GetCmdsSts". If a status of the wrong type comes back, the message includes that status's id instead. Normal replies are still returned unchanged, and the order of sends stays the same, so the setup in the session tests behaves as before.

The summary above GetInitialDevice should mention the new failure. A test should pin down the message and the exception type. It would use a communication double that answers one discovery query without a usable status, and check that SetupSystemDevice throws InvalidOperationException and that the message contains the device id.

@@ -154,7 +154,8 @@
     
         /// <summary>
         /// Walks the device tree depth first with one direct send per query: sub-devices first,
-        /// then supported commands, then the device info.
+        /// then supported commands, then the device info. Throws InvalidOperationException naming
+        /// the device and query when a reply carries no usable status.
         /// </summary>
         private static Device GetInitialDevice(DeviceId devId, FifoCmdHandler fifoCmdHandler, IFitProConnectionProgress progress)
         {
@@ -208,8 +209,7 @@
         private static DeviceInfo GetDevicesInfo(DeviceId devId, FifoCmdHandler fifoCmdHandler)
         {
             var tempCmd = new FitProCmd(new InfoCmd(devId));
-            fifoCmdHandler.DirectFitProCmd(tempCmd);
-            return ((InfoSts)tempCmd.GetCommand().GetStatus()).GetInfo();
+            return SendDiscoveryCmd<InfoSts>(tempCmd, devId, fifoCmdHandler, "device info").GetInfo();
 
         }
 
@@ -217,14 +217,26 @@
         private static HashSet<CommandId> GetSupportedCommands(DeviceId devId, FifoCmdHandler fifoCmdHandler)
         {
             var tempCmd = new FitProCmd(new GetCmdsCmd(devId));
-            fifoCmdHandler.DirectFitProCmd(tempCmd);
-            return ((GetCmdsSts)tempCmd.GetCommand().GetStatus()).GetSupportedCommands();
+            return SendDiscoveryCmd<GetCmdsSts>(tempCmd, devId, fifoCmdHandler, "supported commands").GetSupportedCommands();
         }
         private static HashSet<DeviceId> GetSupportedSubDevices(DeviceId devId, FifoCmdHandler fifoCmdHandler)
         {
             var tempCmd = new FitProCmd(new GetSubDevCmd(devId));
-            fifoCmdHandler.DirectFitProCmd(tempCmd);
-            return ((GetSubDevSts)tempCmd.GetCommand().GetStatus()).GetSubDevices();
+            return SendDiscoveryCmd<GetSubDevSts>(tempCmd, devId, fifoCmdHandler, "sub-devices").GetSubDevices();
+        }
+
+        //sends one discovery query and makes sure the reply has the status type we expect
+        private static TSts SendDiscoveryCmd<TSts>(FitProCmd cmd, DeviceId devId, FifoCmdHandler fifoCmdHandler, string query) where TSts : class
+        {
+            fifoCmdHandler.DirectFitProCmd(cmd);
+            var status = cmd.GetCommand().GetStatus();
+            var typedStatus = status as TSts;
+            if (typedStatus == null)
+            {
+                string received = status == null ? "no status" : "status " + status.GetStsId().Id;
+                throw new InvalidOperationException("Failed to read " + query + " for device " + devId + ": received " + received + " instead of " + typeof(TSts).Name);
+            }
+            return typedStatus;
         }
 
 
